A subclass whose source states how many items it holds, for example in the response to its first fetch, has no way to pass that number on. Asking for the count still sends a series of lookups to the source to find the end, and repeats them on each call while the cache is short of it.

Let a subclass report the total, before or during a fetch, and have the count and the lookups rely on it. A later report, a contradicting lookup or stored value, or clearing the cache must not leave a stale total behind. Subclasses that report nothing must see no change.

The collection knows two things about its size. The list of containers says how far the cache reaches, and _PossibleCount is an index where nothing was found, or int.MaxValue while no lookup has failed. Count returns the bound only when the cache length equals it; in every other case it calls GetCount, which probes the source through TryGetItemAt. Nothing lets a subclass say that it already knows the answer.

That matters because each probe may be a real fetch. A paged source commonly sends its total with every page, so the first probe already brings the answer and the rest of the search is wasted. GetCount also keeps its range in local variables and does not write the result back, so the next Count with an unfilled cache searches again.

I want a protected method, ReportCount, that a subclass calls whenever it learns the total. A push fits better than a virtual method that Count would ask, because the number usually arrives as a by-product of TryGetItemAt. A virtual query would make each subclass store the number itself and would still leave a running search unaware of it. Called from a constructor, the same method also serves a source whose size is known up front.

Inside the class I reuse _PossibleCount for the reported number and add one flag saying that it is exact. A second count field would have to be reconciled with the bound at every comparison. With the flag, the existing test of index against _PossibleCount in TryGetItem refuses indices at or past the total without asking the source, and Count only needs one more condition before it returns the bound.

Take 25 items, an empty cache and a source that reports 25 on every fetch. Today Count makes eight lookups before it settles on 25, and a second Count makes the same eight. With the report, the first probe sets the bound to 25 and raises the flag; GetCount sees the flag right after the probe and returns 25 after one lookup. The second Count makes none. If the constructor reports the total, even the first Count makes none.

The check has to sit inside the loop of GetCount, since rangeBegin is copied from _PossibleCount before the loop and would not notice a change made by a probe. Reading the flag directly after TryGetItemAt is enough, because the report runs on the same thread and Monitor lets that thread enter the lock again.

A report can contradict what the source does, and I want one rule for both lookup paths. A miss below the total disproves it: the bound drops to the missing index and the flag is cleared. If 25 is reported and TryGetItem then finds nothing at 20, the bound becomes 20 and Count goes back to searching below it, unless the cache already reaches 20. Within GetCount the same miss simply carries on as an ordinary one, with rangeBegin at the probed index.

The opposite case is an item returned at or past the total. Suppose a lookup at index 7 yields an item while the fetch reports 3. The item is treated as absent, since caching it would make lookups and Count disagree. This is also why the plain assignment of index to _PossibleCount cannot stay in the miss branch: it would raise the bound from 3 to 7 with the flag still set, and Count would answer 7. The shared helper therefore only ever lowers the bound.

A new total may also be smaller than the cache. TryGetItem looks at the cached slots before it looks at the bound, so leftover slots would still be served. ReportCount removes them from the end: with five slots and a total of 3, slots 3 and 4 go and positions 0 to 2 keep their meaning. A larger total than before simply raises the bound, so a source that has grown can say so. A negative total is a programming error and throws ArgumentOutOfRangeException, in the form TryGetItem uses for a negative index.

SetValueAt needs care too. Storing a value at or past a reported total shows that the total is out of date, but not what the new one is. Guessing index plus one could be wrong when the source has more beyond it, so I withdraw the report and return the bound to int.MaxValue. The next Count then searches, or receives a fresh report while doing so.

Clear leaves _PossibleCount alone today. I keep that for a bound that came from a failed lookup, because changing it would alter results for subclasses that never report. A reported total is different: it describes the source as it was when the discarded items were fetched, so it goes with them. After a report of 25 and a Clear, a lookup at 30 asks the source again instead of being refused.

On locking, ReportCount takes the shared lock, because it changes the bound, the flag and the list, which Count reads together. SetValueAt and Clear do not take the lock now, and taking it always could block a subclass that fills the cache from another thread while a fetch waits. So the withdrawal returns at once when nothing is reported and takes the lock only otherwise. Mixing an unlocked SetValueAt with reports from a different thread remains something a subclass has to coordinate, just as it does with Clear.

Existing users should notice nothing. The generic list built on this class calls TryGetItem with an index and an out argument, and that signature stays as it is. While the flag is false, the condition in Count reduces to the present one, GetCount skips the new block, and the miss branch sets the bound to the index as before. The remarks on the cached slots, the bound and the end of the search have to be brought in line, since slots can now be dropped by a report and the search can stop early.

Tests should use a small subclass that counts calls to TryGetItemAt. They should pin one lookup for Count when the first fetch reports 25, none when the constructor does, and eight when nothing is reported. Further cases are a miss below the total, an item past it, a smaller total trimming five slots to three, a larger total reopening later indices, a value stored past the total, a negative total, and Clear both after a report and after a plain failed lookup.

@@ -4,7 +4,8 @@
  * the count. TryGetItem and Count share one lock. TryGetItem fills the cache and lowers the bound.
  * When the cache does not yet reach the bound, Count searches for the end of the items by probing
  * TryGetItemAt directly. The search relies on items existing at every index below the count and at
- * none above it.
+ * none above it. A subclass whose source tells the total hands it to ReportCount; Count then
+ * returns that total without a search until it is withdrawn.
  */
 using System.Threading;
 
@@ -13,14 +14,19 @@
     internal abstract class LazyReadOnlyCollection<T> : IReadOnlyCollection<T>
     {
         /// <summary>
-        /// Slot i holds the container for index i. Apart from Clear, slots are only ever appended,
-        /// so list position always matches index.
+        /// Slot i holds the container for index i. Slots are only ever appended, or dropped from
+        /// the end by Clear and ReportCount, so list position always matches index.
         /// </summary>
         private List<ValueContainerBase<T>> _InternalCollection = new List<ValueContainerBase<T>>();
         /// <summary>
-        /// Smallest index known to hold no item; it stays int.MaxValue until a lookup fails.
+        /// Smallest index known to hold no item; it stays int.MaxValue until a lookup fails or a
+        /// total is reported.
         /// </summary>
         private int _PossibleCount = int.MaxValue;
+        /// <summary>
+        /// True while _PossibleCount is a total reported by the subclass, and therefore exact.
+        /// </summary>
+        private bool _IsCountReported = false;
         private object _SyncRoot = new object();
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
@@ -40,10 +46,15 @@
 
         /// <summary>
         /// Pads the cache with lazy containers up to and including index, then stores the value
-        /// there.
+        /// there. A value at or past a reported total withdraws that total.
         /// </summary>
         protected void SetValueAt(int index, T value)
         {
+            if (index >= this._PossibleCount)
+            {
+                this.WithdrawReportedCount();
+            }
+
             // With an empty cache and index 3, containers for 0, 1, 2 and 3 are added before the
             // assignment.
             while (this._InternalCollection.Count <= index)
@@ -52,6 +63,36 @@
             }
 
             this._InternalCollection[index].Value = value;
+        }
+
+        /// <summary>
+        /// Tells the collection how many items the source holds. It may be called at any time, also
+        /// from within TryGetItemAt, and the latest total replaces an earlier one. Slots cached at
+        /// or past the total are dropped.
+        /// </summary>
+        protected void ReportCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this._SyncRoot, ref lockTaken);
+
+                this._PossibleCount = count;
+                this._IsCountReported = true;
+
+                // With five cached slots and a total of 3, slots 3 and 4 go.
+                if (this._InternalCollection.Count > count)
+                {
+                    this._InternalCollection.RemoveRange(count, this._InternalCollection.Count - count);
+                }
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(_SyncRoot);
+            }
         }
 
         public virtual IEnumerator<T> GetEnumerator()
@@ -75,10 +116,11 @@
                 {
                     Monitor.Enter(this._SyncRoot, ref lockTaken);
 
-                    // When the cache already reaches the bound, the count is exact. Otherwise
-                    // GetCount searches between the last cached index and the bound.
+                    // When the bound is a reported total or the cache already reaches it, the count
+                    // is exact. Otherwise GetCount searches between the last cached index and the
+                    // bound.
                     return
-                        (this._PossibleCount == this._InternalCollection.Count)
+                        (this._IsCountReported || this._PossibleCount == this._InternalCollection.Count)
                         ? this._PossibleCount
                         : this.GetCount();
                 }
@@ -91,8 +133,50 @@
 
         protected void Clear()
         {
-            // Only the cache is emptied; _PossibleCount keeps its value.
+            // The cache is emptied and a reported total goes with it. A bound found by a failed
+            // lookup keeps its value.
             this._InternalCollection.Clear();
+            this.WithdrawReportedCount();
+        }
+
+        /// <summary>
+        /// Forgets a reported total, so that lookups have to find the end of the items again. Does
+        /// nothing when no total is reported.
+        /// </summary>
+        private void WithdrawReportedCount()
+        {
+            // Subclasses that never report a total do not take the lock here.
+            if (!this._IsCountReported)
+                return;
+
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this._SyncRoot, ref lockTaken);
+
+                if (this._IsCountReported)
+                {
+                    this._IsCountReported = false;
+                    this._PossibleCount = int.MaxValue;
+                }
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(_SyncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the bound to an index without an item. A miss below a reported total disproves
+        /// the total. The caller holds the lock.
+        /// </summary>
+        private void RecordMissingItem(int index)
+        {
+            if (index < this._PossibleCount)
+            {
+                this._PossibleCount = index;
+                this._IsCountReported = false;
+            }
         }
 
         protected virtual ValueContainerBase<T> CreateValueContainer(int index)
@@ -103,7 +187,8 @@
         private int GetCount()
         {
             // rangeEnd is the highest index known to exist and rangeBegin the lowest known not to.
-            // The loop ends when the two are adjacent, and rangeBegin is the count.
+            // The loop ends when the two are adjacent, and rangeBegin is the count. It ends early
+            // when a probe makes the subclass report the total.
             var rangeBegin = this._PossibleCount;
             var rangeEnd = this._InternalCollection.Count - 1;
             var delta = 10;
@@ -120,7 +205,18 @@
                 var test = (t1 < t2) ? t1 : t2;
                 delta = (t1 < t2) ? 10 : (delta * 10);
                 T tmp;
-                if (this.TryGetItemAt(test, out tmp))
+                var found = this.TryGetItemAt(test, out tmp);
+
+                // A total reported during the probe ends the search, unless the probe itself missed
+                // below that total. With 25 items and an empty cache, a report during the first
+                // probe leaves one lookup instead of eight.
+                if (this._IsCountReported)
+                {
+                    if (!found) this.RecordMissingItem(test);
+                    if (this._IsCountReported) return this._PossibleCount;
+                }
+
+                if (found)
                 {
                     rangeEnd = test;
                 }
@@ -155,7 +251,8 @@
                     // gap below it is filled with containers so that list position still matches
                     // index.
                     var newValue = this.CreateValueContainer(index);
-                    if (newValue.HasValue)
+                    // The lookup may have reported a total; an item at or past it counts as missing.
+                    if (newValue.HasValue && index < this._PossibleCount)
                     {
                         while (this._InternalCollection.Count < index)
                         {
@@ -168,9 +265,9 @@
                     }
                     else
                     {
-                        // A miss lowers the bound to this index, so later uncached lookups at or
-                        // past it return false without building a container.
-                        this._PossibleCount = index;
+                        // A miss lowers the bound to this index unless it is lower already, so later
+                        // uncached lookups at or past it return false without building a container.
+                        this.RecordMissingItem(index);
                         result = default(T);
                         return false;
                     }
